The frame markers and buffer sizes in the protocol settings can be changed at runtime, but nothing can put them back afterwards. Code that changes them, such as a test, has to hard-code 0x02, 0x03 and 200 to undo it. The supply's default protocol settings should be restorable by name.

StartChar, EndChar, OutBufferSize and InBufferSize are deliberately mutable statics. The comment above them says other code may change them, and Buffer reads StartChar, EndChar and InBufferSize each time it scans. Their starting values exist only as literals in the field initializers, so once something assigns EndChar = 0x04, the original 0x03 is not recorded anywhere. Any caller that wants the stock protocol back has to repeat the magic numbers. If the literals ever change here, those copies quietly drift. This matters most for test code, which builds frames and replies sized by OutBufferSize and InBufferSize and searches for EndChar. One test that tweaks a marker can leak into the next.

I want the defaults held as constants, with the fields initialized from those constants and one static method that copies them back. Simply documenting the numbers is not enough, because callers would still duplicate them. I also do not want to turn the fields into properties that track an override, because Buffer and the frame builders read them as plain fields and must keep compiling unchanged. C# lets a field initializer refer to a const declared later in the class, so I can put the defaults and the restore method together after Seperator. That keeps the existing field declarations and their doc comments where they are.

InBufferEthernetSize and Seperator are already const and need no reset. The restore method touches only the four mutable settings. Because Buffer compares bytes against the fields at scan time, a restore takes effect on its next scan with no other change. The new constants are byte and Int16, matching the fields, so the assignments need no casts.

Today, after EndChar = 0x04 and InBufferSize = 50, the only way back is to write EndChar = 0x03 and InBufferSize = 200 literally. Afterwards, one call sets EndChar to 0x03 and InBufferSize to 200, and DefaultEndChar stays 0x03 whatever was assigned. A test should set all four fields to other values, call the restore method, and assert that StartChar is 0x02, EndChar is 0x03, and both buffer sizes are 200. It should also assert that each field equals its default before any change.

@@ -19,15 +19,15 @@
             /// These markers are static fields rather than constants, so other code can change
             /// them. Buffer compares each byte against them at the moment it scans.
             /// </summary>
-            public static byte StartChar = 0x02;
-            public static byte EndChar = 0x03;
+            public static byte StartChar = DefaultStartChar;
+            public static byte EndChar = DefaultEndChar;
 
-            public static Int16 OutBufferSize = 200;
+            public static Int16 OutBufferSize = DefaultOutBufferSize;
             /// <summary>
             /// Buffer.remove drops any frame longer than this, and returns every frame in an array
             /// of exactly this length.
             /// </summary>
-            public static Int16 InBufferSize = 200;
+            public static Int16 InBufferSize = DefaultInBufferSize;
             /// <summary>
             /// This is a const because Buffer sizes its const BUFFER_SIZE from it, and a const can
             /// only be set from a constant expression. At 300 it leaves room beyond one full
@@ -36,6 +36,26 @@
             public const Int16 InBufferEthernetSize = 300;
 
             public const string Seperator = ",";
+
+            /// <summary>
+            /// The values the markers and buffer sizes start with. Being constants, they stay fixed
+            /// however the static fields above are changed.
+            /// </summary>
+            public const byte DefaultStartChar = 0x02;
+            public const byte DefaultEndChar = 0x03;
+            public const Int16 DefaultOutBufferSize = 200;
+            public const Int16 DefaultInBufferSize = 200;
+
+            /// <summary>
+            /// Puts StartChar, EndChar, OutBufferSize and InBufferSize back to their defaults.
+            /// </summary>
+            public static void RestoreDefaults()
+            {
+                StartChar = DefaultStartChar;
+                EndChar = DefaultEndChar;
+                OutBufferSize = DefaultOutBufferSize;
+                InBufferSize = DefaultInBufferSize;
+            }
         }
 
         public class Characteristics
